The debug pause can only freeze the game or let it run. When tuning movement, hits or effects, the interesting moment lasts a few frames, and tapping pause twice quickly is too coarse to land on it. While the game is held by the debug pause, a separate, configurable key press should let play move on by a small set number of frames, one by default, and then freeze again. The game must still count as paused throughout, audio must stay as the pause left it, and ordinary pausing and resuming must work as today.

Today the component knows two states. Update asks WasTogglePressed and, if it is true, calls SetPaused with the opposite of IsPaused; SetPaused then writes 0 or the floored resume scale to Time.timeScale. Nothing lies between fully frozen and fully running. For a tool whose purpose is tuning, that is the obvious gap: the shortest stretch of play I can get is the time between two presses of the same key, which at 60 frames per second is easily five or ten frames.

The simplest idea would be to unpause and pause again through SetPaused. I don't want that, because it flips IsPaused to false for the length of the step. PauseMenuController checks that flag, so a step would briefly look like normal play to it. SetPaused also drives AudioListener.pause when pauseAudio is on, so each step would let out a tiny burst of sound. A step should therefore touch only Time.timeScale and leave IsPaused, pausedByThis and the audio alone.

The step itself is a countdown in frames. On the press, BeginStep loads stepFramesLeft and sets the running scale. Unity computes deltaTime at the start of a frame, so the new scale should first count in the next one. Each later Update counts one frame down, and when the count reaches zero the scale goes back to 0. That write does not alter the current frame's deltaTime, so scripts updating later in the same frame still get their full movement; only code that reads Time.timeScale directly would see 0 a little early.

Take framesPerStep at 1, a resumeTimeScale of 1 and a pause in force. Under the present lines, pressing the period key does nothing: Update sees no toggle and the scale stays 0. Under the new ones, the press in frame N sets stepFramesLeft to 1 and the scale to 1. Frame N+1 runs with a real delta, the count drops to 0 and the scale returns to 0, so frame N+2 is still. With framesPerStep at 3, frames N+1 to N+3 move and N+4 is still. IsPaused reads true all the way through.

The toggle keeps priority. If the pause key is pressed mid-step, SetPaused(false) runs and Update returns before any step handling. SetPaused has to clear stepFramesLeft, otherwise a leftover count could outlive the pause it belonged to. Clearing it there also covers disabling the component mid-step, since pausedByThis stays true during a step and the header comment says that disabling then resumes play. Should both keys be set to the same value, the toggle simply wins.

IsPaused is static and shared by every instance, and that matters here. If a second instance resumes play while this one is halfway through a step, this one must not finish by writing 0, or time would be frozen with IsPaused false, exactly the state the 0.0001 floor exists to prevent. So Update drops any remaining count unless the game is paused and this component did the pausing. The ownership check also keeps an instance that did not cause the pause from stepping it.

The step should run at the same speed as normal play, so it needs the same floored value that SetPaused computes inline. I move that expression into a small RunningTimeScale property and take its comment along, so both paths share one rule. A resumeTimeScale of 0 still yields 0.0001 on resuming, as before; a step at that scale moves almost nothing, which is consistent with how play would run.

Two smaller guards are worth having. The Min attribute only constrains the inspector, so BeginStep also raises framesPerStep to at least 1: a count of 0 would start time running with nothing to stop it. And as far as I know the keyboard indexer throws for Key.None, while None is the natural way to switch stepping off, so I test for it first. Physics is a limit rather than a bug: one rendered frame can be shorter than a fixed timestep, so a single step may contain no FixedUpdate. That is a good reason to make the number of frames adjustable instead of hard-coding one.

The existing test that disables the component and expects IsPaused to be false should hold unchanged. New tests should simulate a step press during a pause and check that the scale is above 0 for the step and 0 afterwards, with IsPaused true throughout. Others should press the step key during normal play and see no effect, and press pause during a longer step and confirm that time keeps running afterwards.

@@ -2,7 +2,9 @@
  * Toggles a global pause from the keyboard key, and from gamepad Start only when that option is
  * on. Each toggle sets the static IsPaused, sets Time.timeScale to 0 or to the resume scale, and
  * optionally pauses AudioListener. pausedByThis records that this component left the game paused,
- * so disabling it resumes play.
+ * so disabling it resumes play. While this component holds the pause, the step key lets time run
+ * for framesPerStep frames and then freezes it again; IsPaused and the audio pause do not change
+ * during a step.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +18,8 @@
     {
         [Header("Keys")]
         [SerializeField] private Key keyboardPauseKey = Key.P;
+        [Tooltip("While paused, advances the game by Frames Per Step. None turns stepping off.")]
+        [SerializeField] private Key keyboardStepKey = Key.Period;
 
         [Header("Options")]
         [Tooltip("Time scale restored when unpausing.")]
@@ -24,8 +28,15 @@
         [SerializeField] private bool useGamepadStart;
         [Tooltip("Also pause audio so the tuning session is silent while frozen.")]
         [SerializeField] private bool pauseAudio = true;
+        [Tooltip("Rendered frames that play for each press of the step key.")]
+        [SerializeField, Min(1)] private int framesPerStep = 1;
 
         private bool pausedByThis;
+        private int stepFramesLeft;
+
+        // Floored at 0.0001, so a resumeTimeScale of 0 or below cannot leave time frozen
+        // while IsPaused reads false.
+        private float RunningTimeScale => Mathf.Max(0.0001f, resumeTimeScale);
 
         /// <summary>
         /// Static and shared by every instance, so each toggle flips the shared value.
@@ -45,6 +56,48 @@
             if (WasTogglePressed())
             {
                 SetPaused(!IsPaused);
+                return;
+            }
+
+            if (!IsPaused || !pausedByThis)
+            {
+                // Another instance may have resumed play halfway through a step.
+                stepFramesLeft = 0;
+                return;
+            }
+
+            if (stepFramesLeft > 0)
+            {
+                AdvanceStep();
+            }
+            else if (WasStepPressed())
+            {
+                BeginStep();
+            }
+        }
+
+        private bool WasStepPressed()
+        {
+            var keyboard = Keyboard.current;
+            return keyboard != null
+                && keyboardStepKey != Key.None
+                && keyboard[keyboardStepKey].wasPressedThisFrame;
+        }
+
+        // The new scale counts from the next frame on, so the frame of the key press is not
+        // part of the step.
+        private void BeginStep()
+        {
+            stepFramesLeft = Mathf.Max(1, framesPerStep);
+            Time.timeScale = RunningTimeScale;
+        }
+
+        private void AdvanceStep()
+        {
+            stepFramesLeft--;
+            if (stepFramesLeft == 0)
+            {
+                Time.timeScale = 0f;
             }
         }
 
@@ -69,9 +122,9 @@
         {
             IsPaused = paused;
             pausedByThis = paused;
-            // The resume scale is floored at 0.0001, so a resumeTimeScale of 0 or below cannot
-            // leave time frozen while IsPaused reads false.
-            Time.timeScale = paused ? 0f : Mathf.Max(0.0001f, resumeTimeScale);
+            // A toggle ends any step in progress.
+            stepFramesLeft = 0;
+            Time.timeScale = paused ? 0f : RunningTimeScale;
             if (pauseAudio)
             {
                 AudioListener.pause = paused;
